A native node can leak or be torn down twice. Creating the node again loses the earlier one, and a failed teardown skips freeing the memory and leaves the node for the next Dispose. Each node should be released exactly once, with the failure still reaching the caller.

The wrapper owns one native node through its `node` field, and two places treat that ownership loosely. On release, the field is cleared only after both `Module1.a(current)` and `Module1.b((void*) current)` have returned. On creation, `this.node = created` overwrites whatever the field held, so an earlier node becomes unreachable without passing through either call.

Take a wrapper holding node A whose `Module1.a(A)` throws. Today `Module1.b` never runs for A and the field still holds A, so a second release hands A to `Module1.a` again. With the new order the field is null before anything native runs, `Module1.b(A)` runs in a `finally`, the exception still propagates, and a second release finds null and does nothing. Now take a wrapper that holds A and creates B. Today the field goes from A to B and A is lost; afterwards A goes through `Module1.a` and `Module1.b`, and then the field holds B.

I reuse `OnFinalize` for the earlier node instead of repeating the two native calls, so the order of teardown lives in one place. On a first creation the field is null and the call has no effect. Releasing the old node may itself throw, and then B would be the one that leaks, so the assignment sits in a `finally`: B is owned either way and a later Dispose can free it. This relies on `Module1.b` running in a `finally` during release, which is why the two places belong together. In that failing case `Module1.a(this.node, (uint) base.j())` is not reached, which seems right, since the caller gets the exception.

Callers create a report in a `using` block and subscribe to `Finished`, so the ordinary path keeps the same two native calls in the same order. Whether the base class ever creates the node twice on one instance still has to be checked. Tests should pin down repeated creation followed by Dispose, and Dispose called twice after a failing teardown.

@@ -37,9 +37,17 @@
         NativeNode* current = this.node;
         if (current != null)
         {
-            Module1.a(current);
-            Module1.b((void*) current);
+            // The field is cleared first, so a failing teardown cannot leave the node behind for
+            // a second release.
             this.node = null;
+            try
+            {
+                Module1.a(current);
+            }
+            finally
+            {
+                Module1.b((void*) current);
+            }
         }
     }
 
@@ -84,7 +92,15 @@
                 Module1.b((void*) memory);
             }
         }
-        this.node = created;
+        try
+        {
+            // A node from an earlier call is released before the new one takes its place.
+            this.OnFinalize();
+        }
+        finally
+        {
+            this.node = created;
+        }
         Module1.a(this.node, (uint) base.j());
     }
 
